In the 3D checkout dialog a document can occupy several rows, for instance when two assemblies use the same part. Each row keeps its own tick today. Unticking one leaves the others ticked, so the document is still checked out, and a document ticked twice is handed back twice.

Clicking a row should change every selectable row of that document. Paired models and drawings should follow wherever they occur, by today's pairing rules. The dialog should return each ticked document once, in the position of its first ticked row, preferring the top-level row's data when there is one. Rows that may not be checked out stay untouched.

The dialog treats a row as the unit of selection, while the thing being checked out is a document. The click handler flips the 选择 cell of the one node under the mouse and passes that node to _ModelAndDrwCheck, which only looks at that node's direct children or its direct parent. Nothing asks whether the same entity also sits somewhere else in the tree.

Confirming has the same blind spot. btnEnter_Click walks all rows of the table, and every ticked row with a graph node in 绑定对象 becomes a new entry in LstDocCheckOut. The entity id is never compared with what the list already holds, so two ticked rows of one document give two entries.

Take an assembly with id 1 and another with id 2, both containing part 7, all rows ticked. Confirming now gives 1, 7, 2, 7. If the user unticks part 7 under the first assembly, the second row keeps its tick and the result is 1, 2, 7. The user has said no to part 7 and it is checked out anyway. That is the worse half of the problem, because a duplicate might be tolerated further on, while an ignored untick cannot be noticed there.

With the new behaviour the first case gives 1, 7, 2. After unticking either row of part 7, both rows are clear and the result is 1, 2. I want both halves in place: synchronised ticks alone would still return 7 twice, and a unique list alone would still return 7 after the user cleared one of its rows.

The pairing of models and drawings needs the same treatment. Say model 7 is a top-level row with drawing 8 beneath it, and drawing 8 is also a top-level row of its own. Unticking the top-level drawing today changes nothing else, because node.Parent is null there and the method returns. The copy under the model stays ticked and so does the model. If I only copied the tick to the other row of 8, model 7 would stay ticked above a cleared drawing, which is just what a direct click on that lower row prevents.

So the pairing has to start from all selectable rows of the clicked document and not only from the clicked one. For a Sw_1 document I gather the keyid of each of its rows and take the Sw_2 rows whose parentkeyid matches. For a Sw_2 document I gather the parentkeyid values and take the rows with that keyid. In the example, unticking 8 at the top level now finds 7 through the lower row, and all three rows are cleared.

I keep the pairing rules themselves as they are. A model hands its state only to its direct Sw_2 children, and a drawing hands its state to its parent without a check on the parent's type. It also stays at one level: ticking one of two drawings ticks the model but not the other drawing. Chasing partners of partners would make one click spread through a whole assembly, which is a different behaviour from the one wanted here.

The obvious alternative is to walk the UltraTreeNode hierarchy recursively and compare ids on the cells, since the present method already works on nodes. I prefer the table. btnEnter_Click reads its result from the DataRow objects, so writing there acts directly on what gets confirmed, and a flat pass over rows always ends. A recursive walk depends on how the bound tree builds its child nodes, and if a model and its drawing ever list each other and the tree links rows purely by key, such a walk might not terminate.

The clicked cell itself is still toggled through the tree exactly as before, and I read the new state from it. The sync then assigns that state instead of flipping each row, so reaching the clicked row a second time does no harm. Writing a cell through a bound control may leave the underlying row in an open edit, so I call EndEdit after each assignment, which lets the table announce the change. The tree should repaint from that notification through normal data binding, but this is worth checking on screen.

Disallowed rows need care, because the flag sits on the node and two rows of one document could in principle carry different values. I therefore collect the rows without *NotAllowed first and use only those, both for finding partners and for assigning states. A blocked row never changes and never passes a state on, which matches the continue and the early returns in the present method.

For the returned list, the remaining question is which node represents a document with several ticked rows. The first one is the natural choice and keeps the order steady, but the reason dialog opens only from top-level rows, so a reason entered there would probably be lost if an earlier child row won. I let a ticked top-level row replace the node already stored, at the same position. An empty parentkeyid identifies such a row. Should one document have two ticked top-level rows, the later one wins; that presumably requires a caller to pass the same document twice.

One consequence should be accepted knowingly. If a drawing belongs to two models, unticking the first model clears the drawing under the second as well, while the second model keeps its tick. The drawing is a single document and cannot be both checked out and left behind, so the shared state is right, and the one-level rule leaves the second model to the user.

Callers keep the same property, type and constructor. A known use expects an assembly and its drawing to come back as two ids in that order, and since those ids differ, the result is the same as now. A caller that receives fewer entries than before does so only because a document was listed twice; I expect none of them to count on repeats, though that is an assumption. The comments that describe the returned list and the confirm handler have to mention the single entry per document.

Tests should pin four things. A part used by two assemblies comes back once, at its first position. Unticking either of its rows removes it from the result. A drawing that is both a child and a top-level row takes its model along from either row, and the returned node comes from the top-level row. Finally, a row marked *NotAllowed keeps its state when another row of the same document is clicked.

@@ -6,7 +6,8 @@
  * checked out from the parent, removes the ids the delegate rejects, stamps *NotAllowed on the
  * fetched nodes and fills the tree recursively. Click handlers toggle selections, keeping
  * SolidWorks-style models (Sw_1) and drawings (Sw_2) in step. Confirming copies the checked rows
- * and saves the open preference.
+ * once per document and saves the open preference. A click on one row also reaches every other
+ * selectable row of the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,7 @@
         private IList<BritezaGraphNode> m_lstDocCheckout;
         /// <summary>
         /// Created on first access and filled only by btnEnter_Click with copies of the checked
-        /// nodes, so the caller should read it after the dialog returns OK.
+        /// nodes, each document once, so the caller should read it after the dialog returns OK.
         /// </summary>
         public IList<BritezaGraphNode> LstDocCheckOut
         {
@@ -278,10 +279,13 @@
 
         /// <summary>
         /// Rows without a graph node in 绑定对象 are skipped; each checked row adds a new node built
-        /// from the bound one.
+        /// from the bound one, unless its document is in the list already. In that case only a
+        /// top-level row counts, and its node takes the place of the earlier one.
         /// </summary>
         private void btnEnter_Click(object sender, EventArgs e)
         {
+            // Document id -> position in LstDocCheckOut.
+            Dictionary<long, int> dicIndex = new Dictionary<long, int>();
             foreach (DataRow dr in ((ultraTree.DataSource as DataTable).Rows))
             {
                 BritezaGraphNode jnode = dr["绑定对象"] as BritezaGraphNode;
@@ -289,7 +293,18 @@
                 {
                     if (CommonFunction.ConvertToBool(dr["选择"].ToString()))
                     {
-                        LstDocCheckOut.Add(new BritezaGraphNode(jnode));
+                        int index;
+                        if (!dicIndex.TryGetValue(jnode.entity.id, out index))
+                        {
+                            dicIndex.Add(jnode.entity.id, LstDocCheckOut.Count);
+                            LstDocCheckOut.Add(new BritezaGraphNode(jnode));
+                        }
+                        else if (dr.IsNull("parentkeyid"))
+                        {
+                            // The reason dialog opens only from top-level rows, so their node is
+                            // the one that may carry a reason.
+                            LstDocCheckOut[index] = new BritezaGraphNode(jnode);
+                        }
                     }
                 }
             }
@@ -391,7 +406,7 @@
                 }
                 // Toggled by hand; the cast expects the 选择 cell to hold a bool.
                 node3.Cells["选择"].Value = !(bool)node3.Cells["选择"].Value;
-                _ModelAndDrwCheck(node3, jnodeTag3);
+                _SyncSelect(jnodeTag3, (bool)node3.Cells["选择"].Value);
             }
             catch (Exception ex)
             {
@@ -400,42 +415,64 @@
         }
 
         /// <summary>
-        /// A Sw_1 node copies its state to its direct Sw_2 children that are allowed, skipping
-        /// deeper levels; for a model with two drawings, one disallowed, checking the model checks
-        /// only the allowed drawing.
-        /// </summary>
-        private void _ModelAndDrwCheck(UltraTreeNode node, BritezaGraphNode _jnodeTag)
-        {
-            if (_jnodeTag.entity.GetPropVal("filetype_3d").Equals("Sw_1", StringComparison.CurrentCultureIgnoreCase))
-            {
-                foreach (UltraTreeNode nd in node.Nodes)
-                {
-                    BritezaGraphNode jnodeT = nd.Cells["绑定对象"].Value as BritezaGraphNode;
-                    if (CommonFunction.ConvertToBool(jnodeT.entity.GetPropVal("*NotAllowed")))
-                    {
-                        continue;
-                    }
-                    if (jnodeT.entity.GetPropVal("filetype_3d").Equals("Sw_2", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        nd.Cells["选择"].Value = node.Cells["选择"].Value;
-                    }
-                }
-            }
-            // A Sw_2 node pushes its state up to its parent, so checking or unchecking a drawing
-            // does the same to its model, unless the model is disallowed.
-            if (_jnodeTag.entity.GetPropVal("filetype_3d").Equals("Sw_2", StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (CommonFunction.ConvertToBool(_jnodeTag.entity.GetPropVal("*NotAllowed")))
-                {
-                    return;
-                }
-                // A drawing at the top level has no parent to update.
-                if (node.Parent == null || CommonFunction.ConvertToBool((node.Parent.Cells["绑定对象"].Value as BritezaGraphNode).entity.GetPropVal("*NotAllowed")))
-                {
-                    return;
-                }
-                node.Parent.Cells["选择"].Value = (bool)node.Cells["选择"].Value;
-            }
+        /// Brings every selectable row of the clicked document, and of the documents paired with
+        /// it, to the given state.
+        /// </summary>
+        private void _SyncSelect(BritezaGraphNode _jnodeTag, bool _select)
+        {
+            // Disallowed rows are left out, so they neither change nor pass a state on.
+            Dictionary<DataRow, BritezaGraphNode> dicRow = new Dictionary<DataRow, BritezaGraphNode>();
+            foreach (DataRow dr in ((ultraTree.DataSource as DataTable).Rows))
+            {
+                BritezaGraphNode jnode = dr["绑定对象"] as BritezaGraphNode;
+                if (jnode != null && !CommonFunction.ConvertToBool(jnode.entity.GetPropVal("*NotAllowed")))
+                {
+                    dicRow.Add(dr, jnode);
+                }
+            }
+
+            HashSet<long> hsDoc = _GetPairedDoc(_jnodeTag, dicRow);
+            hsDoc.Add(_jnodeTag.entity.id);
+            foreach (KeyValuePair<DataRow, BritezaGraphNode> item in dicRow)
+            {
+                if (hsDoc.Contains(item.Value.entity.id))
+                {
+                    item.Key["选择"] = _select;
+                    // Closes an edit the tree may have left open, so the table reports the change.
+                    item.Key.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids paired with the document in any of the given rows: the direct Sw_2
+        /// children of a Sw_1 model, or the parents of a Sw_2 drawing. Goes one level only.
+        /// </summary>
+        private HashSet<long> _GetPairedDoc(BritezaGraphNode _jnodeTag, Dictionary<DataRow, BritezaGraphNode> _dicRow)
+        {
+            HashSet<long> hsPaired = new HashSet<long>();
+            bool isModel = _jnodeTag.entity.GetPropVal("filetype_3d").Equals("Sw_1", StringComparison.CurrentCultureIgnoreCase);
+            if (!isModel && !_jnodeTag.entity.GetPropVal("filetype_3d").Equals("Sw_2", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return hsPaired;
+            }
+
+            // A drawing at the top level has no parent key and adds nothing here.
+            string strLink = isModel ? "keyid" : "parentkeyid";
+            HashSet<string> hsKey = new HashSet<string>(_dicRow
+                .Where(o => o.Value.entity.id == _jnodeTag.entity.id && !o.Key.IsNull(strLink))
+                .Select(o => o.Key[strLink].ToString()));
+            foreach (KeyValuePair<DataRow, BritezaGraphNode> item in _dicRow)
+            {
+                bool isPaired = isModel
+                    ? hsKey.Contains(item.Key["parentkeyid"].ToString()) && item.Value.entity.GetPropVal("filetype_3d").Equals("Sw_2", StringComparison.CurrentCultureIgnoreCase)
+                    : hsKey.Contains(item.Key["keyid"].ToString());
+                if (isPaired)
+                {
+                    hsPaired.Add(item.Value.entity.id);
+                }
+            }
+            return hsPaired;
         }
 
         /// <summary>
